SpawnDataManager goes over every waiting record on every update, even when nothing has become ready since the previous one. While many characters are loading, each frame pays for a full walk of the map that finds nothing to do. An update with no news should cost next to nothing, however many records wait. A record that is set ready, or that is added through the manager already ready, must still be handled on the same update as today, and finished records must still leave the map. Existing callers should need no change.

OnUpdate has one guard today: the map must not be empty. Past that, it takes an enumerator and, as the header comment says, polls every record each update. The program calls it through Singleton<SpawnDataManager>.GetInstance().OnUpdate() with no arguments, probably once per frame. The cost therefore follows the number of waiting records multiplied by the number of frames they wait, although the useful work happens only when a load completes.

A pass is worth making only when some record may have become ready. A record that is EMPTY or LOADING probably gets nothing from UpdateSpawn except a false return, which I should confirm before relying on it. The documentation on SpawnStatus says the status changes only through SetSpawnStatus and UpdateSpawn, so SetSpawnStatus is the natural place to notice a record turning READY or Created. UpdateSpawn itself should only move a record away from those states, and that too is worth a quick check.

I want a static number on SpawnData that goes up whenever any record is set to READY or Created. The manager remembers the number its last pass covered, together with how many records that pass left behind. If both still match, there is nothing to look at and OnUpdate skips the enumeration. A record has no reference to the manager and does not know its own key, so a list of ready keys would need wider plumbing through whoever creates the records. A static number needs neither, and a record that is set ready without being in the map costs at most one extra pass.

A plain boolean is the obvious alternative, but it has to be cleared at some moment. Cleared before the pass, it loses the news if UpdateSpawn throws halfway, and the remaining records wait for some unrelated event. Cleared after the pass, it wipes out a record that turned ready while the pass was running. Reading the number before the pass and storing it only at the end avoids both: an exception leaves the old value in place, so the next update tries again, and a change during the pass leaves the stored value behind the current one.

Take forty LOADING records over 600 updates with no status change. At present that is 600 walks of forty records, or 24000 polls. With the new condition the first update sees a stored count of -1 against 40, makes one pass, and stores version 0 and count 40. The other 599 updates compare two integers and stop. When one record is then set READY the version becomes 1, the next update makes a pass, and if that record finishes, the stored pair becomes 1 and 39, which matches the map again.

The second case is a record that became ready before it was added. Suppose it moves the version to 5, an update covers version 5 without it, and only then does AddSpawnData put it in the map. The version alone would miss it, so AddSpawnData resets the stored count to -1 and the following update makes a pass. A key that is already present is still ignored and resets nothing. Clear resets the count too, so a map refilled to its old size is not mistaken for the one already covered.

mSpawnDataMap is public, so other code may write to it directly. Comparing counts catches direct additions and removals that change the size. The stored count is the size at the start of the pass minus the finished keys, so an entry added during the pass shows up as a difference. What remains is an entry swapped by hand, at equal size, for a record that was ready before the last pass; I still have to check that nobody does this.

Tests should pin down that a record set READY is handled on the next OnUpdate, that one added while already ready is handled as well, and that a record set ready during a pass is picked up by the following one. The header comment promises a poll of every record on each update, so it has to describe the new condition.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-key records of a template character object, its load status and the entity requests
- * waiting on it, and clones the template on demand. SpawnDataManager polls every record each
- * update; a record whose UpdateSpawn returns true has finished and is removed from the map after
- * enumeration.
+ * waiting on it, and clones the template on demand. SpawnDataManager polls the records on an
+ * update only if one was set ready or the map changed since the last pass; a record whose
+ * UpdateSpawn returns true has finished and is removed from the map after enumeration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,9 +146,24 @@
         return false;
     }
 
+    private static int sReadyVersion = 0;
+
+    /// <summary>
+    /// Goes up each time any record is set to READY or Created, so a poller can tell whether
+    /// there may be something new to handle.
+    /// </summary>
+    public static int GetReadyVersion()
+    {
+        return sReadyVersion;
+    }
+
     public void SetSpawnStatus(SpawnStatus spnst)
     {
         mStatus = spnst;
+        if (IsReadyOrCreated())
+        {
+            ++sReadyVersion;
+        }
     }
 
     public void AddRequestEntityUID(EntitySpawnData entitySpawnData)
@@ -184,15 +199,26 @@
     public Dictionary<string, SpawnData> mSpawnDataMap;
     public List<string> mDelKey;
 
+    // Ready version covered by the last complete pass, and the number of records it left in the
+    // map; a count of -1 forces a pass.
+    private int mPolledVersion;
+    private int mPolledCount;
+
     public SpawnDataManager()
     {
         mSpawnDataMap = new Dictionary<string, SpawnData>();
         mDelKey = new List<string>();
+        mPolledVersion = 0;
+        mPolledCount = -1;
     }
 
     public void OnUpdate()
     {
-        if (mSpawnDataMap.Count > 0)
+        // Both are read before the pass, so a record set ready or added while it runs is seen as
+        // a difference on the next update.
+        int readyVersion = SpawnData.GetReadyVersion();
+        int recordCount = mSpawnDataMap.Count;
+        if (recordCount > 0 && (readyVersion != mPolledVersion || recordCount != mPolledCount))
         {
             // Keys are gathered first and removed after the loop because a Dictionary cannot be
             // changed while it is enumerated.
@@ -211,6 +237,9 @@
             {
                 mSpawnDataMap.Remove(mDelKey[i]);
             }
+            // Stored only once the pass is complete; an exception above leads to a retry.
+            mPolledVersion = readyVersion;
+            mPolledCount = recordCount - mDelKey.Count;
             mDelKey.Clear();
         }
     }
@@ -221,11 +250,14 @@
         {
             // The first record for a key wins; later ones are ignored.
             mSpawnDataMap.Add(key, spawnData);
+            // The record may have been set ready before the last pass.
+            mPolledCount = -1;
         }
     }
 
     public void Clear()
     {
         mSpawnDataMap.Clear();
+        mPolledCount = -1;
     }
 }
